When the server accepts a login but something afterwards goes wrong, such as saving the server info or reloading the configuration, the user gets an error and the login dialog again, as if the login had been refused. Cancelling then reports failure although the new account is active, and the page tree is never refreshed. An accepted login should always count as successful: carry out as much of the follow-up as still makes sense, refresh the tree, and show any problems together in one warning. An AD user list read before the login must not be reused afterwards. Refused logins should behave as they do today.

LoginUser puts two different things into one try block. The first is the call that asks the server to accept the name and password. The second is everything the client does once that has worked: storing the credentials and the save choice, saving the server info, reloading the server configuration, the layout check, the template check and the UserTreeChanged notification. One catch handler serves them all. It shows the message with an error icon, and the while loop then opens the dialog again.

That is right for a refused login and wrong for everything after it. By the time SaveServerInfo or LoadServerConfiguration runs, the server has already accepted the account, and the code itself reads m_con.m_user as the account that just logged in. A throw from there on cannot mean that the login failed, yet the user is asked for credentials again, and the only ways out are to log in once more or to cancel.

Take a case where the server accepts the login and LoadServerConfiguration throws with the message "Configuration not readable". Today the user sees that text under an error icon and then the login dialog. If he cancels, the loop ends and the method returns false, although the connection holds the new user. The notification sits at the very end of the try block, so it is never reached and the page tree keeps showing what belonged to the earlier account.

With the new lines the same case goes differently. The server call returns, CompleteLogin runs, the reload fails and its message is kept, the tree is notified, a single box with a warning icon shows "Configuration not readable", and LoginUser returns true. The return value now says what it ought to say: whether the server took the login.

The central decision is therefore to narrow the try block to the server call alone. Its handler shows the message with the error icon as before and continues the loop, so a refusal looks the same as today. Everything after acceptance moves out of the loop body into CompleteLogin, from which no ordinary failure of a step leads back to the dialog.

A smaller alternative would be a flag set right after the server call, with the existing handler returning true when it is set. That would correct the return value, but the first failure would still cut off all the rest. A failed SaveServerInfo would skip the configuration reload, the layout check and the notification, none of which need the saved info as far as I can tell. I prefer to run the follow-up as separate steps, each with its own handling, through a small helper that records the message and reports whether the step succeeded.

The steps are not all independent, though. The layout check asks the controller whether the user's layout directory fits the layout path, and on a yes it asks the user and, if he agrees, repairs the repository subdirectory. That path probably comes from the server configuration. If the reload has failed, the check could compare against settings from before the login and offer a repair in the wrong place. So the layout and template steps run only when the reload has succeeded. Within that pair each runs by itself, so a failed layout repair does not stop the template subdirectory from being ensured.

The notification comes last and always runs, whatever failed before it. I treat it as a step as well, because a throwing subscriber is caught today too and should not start escaping from LoginUser. The warning box opens after the notification, so the tree has already been told about the new account while the modal box is up.

Several failures can share one cause. Suppose the connection drops right after acceptance, and both SaveServerInfo and LoadServerConfiguration throw "Connection lost". Today the first throw ends the attempt and the dialog returns. With separate steps, a plain collection would hold the same sentence twice, so the helper keeps a message only if it is not there yet, and the user reads one line. Different messages are joined with line breaks in the order in which the steps ran. I show only the exception messages, as the code does now, since a new introductory sentence would need a localized text that I cannot take for granted.

The cached AD user list belongs to the same transition. GetCachedADUsers returns m_ADGroupCache whenever it is not null and less than 60 seconds old, and a login does not touch it. A list read 20 seconds before the login is therefore still handed out for another 40 seconds under the new account, including a list that came out empty because the earlier account got nothing. Setting the field to null at the start of CompleteLogin makes the next cached read load it afresh. Doing this first matters, because subscribers to the tree event may ask for the list while they refresh.

Some things stay deliberately as they are. An encoded name of null still brings the dialog back without a message. The wait cursor still covers only the server call. The stored password is still emptied when the user does not want it saved, and the question about lost layouts keeps its text, buttons and condition. I drop the null test on m_con before SetModifiedFlag, because an earlier line already reads ServerInfo through the same reference, so the test can never make a difference.

ChangeUserPassword raises the same tree event with its own null check, so I let both places use one NotifyUserTreeChanged method. Nothing changes there for subscribers. The password tests build the provider without a controller and expect the length and character checks to throw; those checks run before the notification and are not affected. A few comments need to follow as well: the ones that name AddADUser and ModifyUser as the only things that clear the AD list, and the one that explains when the dialog comes back.

Callers notice four things: LoginUser returns true where it used to reopen the dialog after an accepted login, UserTreeChanged is raised in those cases too, follow-up problems appear as one warning instead of an error, and the AD list is reloaded after a login. A caller that refreshes its own pages on true now does so after a partly failed follow-up as well, which is right, because the account really has changed.

Tests should pin down the split itself. A refused login must show the error, reopen the dialog and raise no event. An accepted login with a failing reload must return true, raise the event once, and skip the layout and template checks. A failing save must not prevent the reload. Two steps that fail with the same message must give one line. An AD list read shortly before a login must not be returned after it. The modal dialogs make LoginUser awkward to drive from a unit test, so part of this probably has to be checked by hand.

@@ -3,9 +3,11 @@
  * provider. It lists, creates, edits and removes plain users and AD users or groups, and it
  * handles the AD connection settings, login, passwords and user-file import and export. Methods
  * that fetch data return an empty list when not connected and null when the server call throws.
- * Editing has to be opened with StartEditing before changes are made. AddADUser and ModifyUser
- * clear the AD user cache so that the next cached read reloads it. Options pages are built once
- * per tag and kept until Dispose.
+ * Editing has to be opened with StartEditing before changes are made. AddADUser, ModifyUser and
+ * an accepted login clear the AD user cache so that the next cached read reloads it. A login
+ * counts as successful once the server accepts it; problems in the client's follow-up work are
+ * shown as a warning and do not undo it. Options pages are built once per tag and kept until
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,14 @@
         /// </summary>
         DateTime m_ADGroupCacheLoadedAt;
         /// <summary>
-        /// Holds the last AD user list, or null when it must be reloaded. It is set to null on add
-        /// and modify, and replaced by each GetADUsers call.
+        /// Holds the last AD user list, or null when it must be reloaded. It is set to null on add,
+        /// modify and login, and replaced by each GetADUsers call.
         /// </summary>
         List<CytaRioADUser> m_ADGroupCache = null;
         /// <summary>
-        /// Backing delegate for UserTreeChanged. It is raised after a successful login and after a
-        /// password change so the page tree can refresh.
+        /// Backing delegate for UserTreeChanged. NotifyUserTreeChanged raises it after every login
+        /// the server accepts, even if part of the follow-up work failed, and after a password
+        /// change so the page tree can refresh.
         /// </summary>
         private EventHandler onUserTreeChanged;
 
@@ -263,7 +266,7 @@
         public List<CytaRioADUser> GetCachedADUsers()
         {
             // For example, a list loaded 59 seconds ago is reused, while one loaded 60 seconds
-            // ago, or cleared by AddADUser or ModifyUser, triggers GetADUsers. After a reload the
+            // ago, or cleared by AddADUser, ModifyUser or a login, triggers GetADUsers. After a reload the
             // method returns the refreshed m_ADGroupCache, not the list GetADUsers returned.
             if (m_ADGroupCache != null && (DateTime.UtcNow - m_ADGroupCacheLoadedAt).TotalSeconds < 60.0)
                 return m_ADGroupCache;
@@ -435,11 +438,12 @@
         }
 
         /// <summary>
-        /// attempts to login and sends the message to the server
-        /// </summary>
-        /// <param name="form"></param>
+        /// Asks for credentials until the server accepts them or the user cancels. After the server
+        /// has accepted, CompleteLogin brings the client in line with the new account.
+        /// </summary>
+        /// <param name="form">owner of the login dialog and of all messages</param>
         /// <param name="contextText">the user name proposed in the login dialog</param>
-        /// <returns></returns>
+        /// <returns>true if the server accepted a login, false if the user cancelled</returns>
         public bool LoginUser(System.Windows.Forms.IWin32Window form, string contextText)
         {
             // Login always starts with explicit credentials, saving allowed, the name given by the
@@ -452,9 +456,9 @@
 
             using (var login = new LoginForm(null, m_controller.m_con, loginInfo))
             {
-                // The dialog is shown again after every failed attempt. The method returns true
-                // only after a successful login, and false once the user cancels. A null encoded
-                // name loops back to the dialog without a message.
+                // The dialog is shown again after every attempt the server refuses. Once the server
+                // has accepted, the dialog does not come back, whatever happens afterwards. A null
+                // encoded name loops back to the dialog without a message.
                 while (login.ShowDialog(form) == DialogResult.OK)
                 {
                     string name = loginInfo.GetEncodedName();
@@ -466,50 +470,19 @@
                             {
                                 m_controller.m_con.LoginUser(name, loginInfo.Password, loginInfo.SavePassword);
                             }
-
-                            // After the server accepts the login, the credentials and the save
-                            // choice are stored in the server info and saved, and the server
-                            // configuration is reloaded before the user's rights are checked.
-                            ClientConfiguration.SavePasswordPda = loginInfo.SavePassword;
-                            var info = m_controller.m_con.ServerInfo;
-                            info.UseCurrentWindowsUser = loginInfo.UseCurrentWindowsUser;
-                            info.UserName = loginInfo.UserName;
-                            info.Password = loginInfo.SavePassword ? loginInfo.Password : ""; // ensure that empty is returned if save is false
-                            if (m_controller.m_con != null)
-                                m_controller.m_con.SetModifiedFlag();
-                            m_controller.m_con.SaveServerInfo();
-                            m_controller.LoadServerConfiguration();
-
-                            // Rights are read from the connection's user after LoginUser, so these
-                            // checks apply to the account that just logged in.
-                            var user = m_controller.m_con.m_user;
-
-                            // ensure the user sees his layouts
-                            if (user.HasRight(PdaClientRightsFlag.ManageLayouts) &&
-                                m_controller.CheckLayoutSubdirInLayoutPath(user.LayoutDirectory) &&
-                                MessageBox.Show(form, LanguageHelper.Format("UserLostLayoutsWarning", user.UserName),
-                                                "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            {
-                                bool autofix;
-                                m_controller.CheckAndFixRepositorySubdir(m_controller.m_con, user.LayoutDirectory, out autofix);
-                            }
-
-                            // ensure the user sees his template subdir
-                            if (user.HasRight(PdaClientRightsFlag.CreateQualeliaAnalyzer | PdaClientRightsFlag.ModifyQualeliaAnalyzer | PdaClientRightsFlag.MayChangeDefaultTemplate))
-                            {
-                                m_controller.EnsureTemplateSubdir();
-                            }
-
-                            // notify the page tree
-                            if (onUserTreeChanged != null)
-                                onUserTreeChanged(this, EventArgs.Empty);
-                            return true;
                         }
                         catch (Exception ex)
                         {
-                            var owner = form as Control;
-                            MessageBox.Show(form, ex.Message, (owner != null ? owner.Text : null) ?? "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // nothing has changed on the client yet, so simply ask again
+                            ShowLoginMessage(form, ex.Message, MessageBoxIcon.Error);
+                            continue;
                         }
+
+                        // From here on the new account is active on the connection. Problems in
+                        // the follow-up work are reported there and do not turn this into a
+                        // failed login.
+                        CompleteLogin(form, loginInfo);
+                        return true;
                     }
                 }
             }
@@ -611,29 +584,150 @@
             // the stored password is cleared so it is not reused.
             if (string.Compare(loginname, m_controller.m_con.m_login.User.UserName, true) == 0)
                 m_controller.m_con.m_password = ""; // invalidate stored password
+            NotifyUserTreeChanged();
+        }
+
+        public event EventHandler UserTreeChanged
+        {
+            add { onUserTreeChanged += value; }
+            remove { onUserTreeChanged -= value; }
+        }
+
+        /// <summary>
+        /// Returns false for any IUser that is not one of this provider's wrappers, instead of
+        /// throwing.
+        /// </summary>
+        public bool HasRight(IUser user, PdaClientRightsFlag right)
+        {
+            var impUser = user as User;
+            return impUser != null && impUser.m_user.HasRight(right);
+        }
+
+        public bool IsServerEnabled
+        {
+            get { return m_controller.m_con.ServerInfo.Enabled; }
+        }
+
+        #endregion
+
+        #region login follow-up
+
+        /// <summary>
+        /// Brings the client in line with the account the server has just accepted. Every step is
+        /// run on its own, so one failure does not keep the others from running. The messages of
+        /// all failed steps are shown together in one warning at the end.
+        /// </summary>
+        /// <param name="form">owner of the messages</param>
+        /// <param name="loginInfo">the credentials and choices the server accepted</param>
+        void CompleteLogin(IWin32Window form, LoginInfo loginInfo)
+        {
+            var problems = new List<string>();
+
+            // The AD user list may have been read with the previous account. It is dropped first,
+            // because listeners of UserTreeChanged may ask for it while they refresh.
+            m_ADGroupCache = null;
+
+            RunLoginStep(() => RememberLogin(loginInfo), problems);
+
+            // The layout and template checks rely on the configuration of the server. Without a
+            // successful reload they could offer repairs based on outdated settings, so they are
+            // skipped in that case.
+            if (RunLoginStep(() => m_controller.LoadServerConfiguration(), problems))
+            {
+                RunLoginStep(() => CheckUserLayouts(form), problems);
+                RunLoginStep(() => CheckUserTemplates(), problems);
+            }
+
+            // The account has changed even if some of the steps failed, so the page tree is
+            // always told, and before the modal warning is shown.
+            RunLoginStep(() => NotifyUserTreeChanged(), problems);
+
+            if (problems.Count > 0)
+                ShowLoginMessage(form, string.Join(Environment.NewLine, problems.ToArray()), MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs one step of the login follow-up and keeps the message if it throws. Steps often
+        /// fail for the same reason, e.g. a lost connection, so equal messages are kept only once.
+        /// </summary>
+        /// <param name="step">the work to do</param>
+        /// <param name="problems">collects the messages of the failed steps</param>
+        /// <returns>true if the step ran without an exception</returns>
+        static bool RunLoginStep(Action step, List<string> problems)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!problems.Contains(ex.Message))
+                    problems.Add(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the credentials and the save choice in the server info and saves it.
+        /// </summary>
+        void RememberLogin(LoginInfo loginInfo)
+        {
+            ClientConfiguration.SavePasswordPda = loginInfo.SavePassword;
+            var info = m_controller.m_con.ServerInfo;
+            info.UseCurrentWindowsUser = loginInfo.UseCurrentWindowsUser;
+            info.UserName = loginInfo.UserName;
+            info.Password = loginInfo.SavePassword ? loginInfo.Password : ""; // ensure that empty is returned if save is false
+            m_controller.m_con.SetModifiedFlag();
+            m_controller.m_con.SaveServerInfo();
+        }
+
+        /// <summary>
+        /// Ensures that the user sees his layouts. The rights are read from the connection's user,
+        /// so the check applies to the account that just logged in. The repair is only done after
+        /// the user has agreed to it.
+        /// </summary>
+        void CheckUserLayouts(IWin32Window form)
+        {
+            var user = m_controller.m_con.m_user;
+            if (user.HasRight(PdaClientRightsFlag.ManageLayouts) &&
+                m_controller.CheckLayoutSubdirInLayoutPath(user.LayoutDirectory) &&
+                MessageBox.Show(form, LanguageHelper.Format("UserLostLayoutsWarning", user.UserName),
+                                "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                bool autofix;
+                m_controller.CheckAndFixRepositorySubdir(m_controller.m_con, user.LayoutDirectory, out autofix);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the user sees his template subdir, if his rights let him work with
+        /// templates.
+        /// </summary>
+        void CheckUserTemplates()
+        {
+            var user = m_controller.m_con.m_user;
+            if (user.HasRight(PdaClientRightsFlag.CreateQualeliaAnalyzer | PdaClientRightsFlag.ModifyQualeliaAnalyzer | PdaClientRightsFlag.MayChangeDefaultTemplate))
+                m_controller.EnsureTemplateSubdir();
+        }
+
+        /// <summary>
+        /// Tells the page tree that the users or the logged-in account have changed.
+        /// </summary>
+        void NotifyUserTreeChanged()
+        {
             if (onUserTreeChanged != null)
                 onUserTreeChanged(this, EventArgs.Empty);
         }
 
-        public event EventHandler UserTreeChanged
-        {
-            add { onUserTreeChanged += value; }
-            remove { onUserTreeChanged -= value; }
-        }
-
-        /// <summary>
-        /// Returns false for any IUser that is not one of this provider's wrappers, instead of
-        /// throwing.
-        /// </summary>
-        public bool HasRight(IUser user, PdaClientRightsFlag right)
-        {
-            var impUser = user as User;
-            return impUser != null && impUser.m_user.HasRight(right);
-        }
-
-        public bool IsServerEnabled
-        {
-            get { return m_controller.m_con.ServerInfo.Enabled; }
+        /// <summary>
+        /// Shows a message about the login. The caption is the text of the owning control, or empty
+        /// when the owner is not a control.
+        /// </summary>
+        static void ShowLoginMessage(IWin32Window form, string text, MessageBoxIcon icon)
+        {
+            var owner = form as Control;
+            MessageBox.Show(form, text, (owner != null ? owner.Text : null) ?? "", MessageBoxButtons.OK, icon);
         }
 
         #endregion
